The prefab name setting accepts only a single name. When that one prefab is missing or lacks an ask action, we drop straight to the built-in BingBong. Someone running several modded variants has no way to say "use this one, else that one". Anything with a comma is treated as one odd name that never loads.

The setting should take a comma-separated list, tried in order, before the built-in fallback. Surrounding spaces and empty entries should be ignored. A plain single name, as today, must keep working unchanged. When nothing is found, the error should list every name that was tried.

Right now the `Prefab` getter resolves the source item with `Load(PluginConfig.PrefabName.Value) ?? Load(FallbackName)`, which is exactly two attempts. `Load` builds the path "0_Items/" + name, loads a `GameObject` from Resources, and accepts it only if it has an `Item` and `GetAsk` finds an ask action on it. Whatever comes back is cached in `prefab`. If both attempts fail, the getter logs "No BingBong prefab found (looked for '…' and 'BingBong')" and returns null. Because a null result is not cached, the search runs again on the next access.

The gap is in how the configured value is read: it is always one opaque name. Take a setting of "GoldBingBong, SilverBingBong". Today that becomes the single path "0_Items/GoldBingBong, SilverBingBong", which cannot exist, so the getter silently lands on the built-in "BingBong". The only sign is an info line naming the prefab in use. Surrounding whitespace is not trimmed either, so " ModdedBingBong" also misses. Preference lists are the natural way to express "use my variant if it is installed", and the current code already has the shape of a priority chain. It just stops at length two.

I will turn the chain into a loop over a list of candidate names. A small private helper builds that list. It splits the configured string on a comma, trims each piece, drops empty pieces, and appends `FallbackName` at the end. Then it removes repeats while keeping the first occurrence. The getter walks that array, calls `Load` on each name, and stops at the first non-null item. The error message joins all the names, each in single quotes. This keeps `Load` and its acceptance rule untouched. The "counts only if it has an Item and an ask action" rule now simply applies to every candidate instead of two.

I considered allowing a list only through a new config entry. That would mean defining a setting outside this class and changing what saved configuration looks like. Reading the existing string more generously is compatible: every value that worked before contains no comma, so it splits into itself. The separator lives in a private constant next to `FallbackName`, so the two built-in assumptions sit together.

The edge cases are mostly about the existing single-name behaviour. With a setting of "ModdedBingBong" that is not installed, the candidates are 'ModdedBingBong', 'BingBong'. That is the same two loads as today, in the same order, with the same result. Only the error wording changes, from "… and …" to a comma-joined list, if neither loads. With the setting equal to "BingBong", the old code loaded the same path twice when the first load failed. The new list de-duplicates to just 'BingBong', so it loads once. With an empty setting, the old code tried the path "0_Items/", which probably returns nothing useful. The new code skips the blank entry and goes directly to the fallback. If a user lists "BingBong" first and a variant second, the built-in wins because it comes first. Distinct keeps the earlier occurrence, so the fallback is not forced to the end in that case. That matches the user's stated order.

The config value may be null if someone clears it in a way the config layer does not normalise. The old code tolerated that, because string concatenation with null just gives "0_Items/". `Split` on null would throw, so the helper coalesces to an empty string first. That preserves today's "fall back quietly" outcome instead of introducing an exception in a getter that callers hit freely.

Nothing downstream needs to change. `PrefabPath` already uses `Prefab.gameObject.name`, so whichever candidate wins is what peers receive through `PhotonNetwork.Instantiate` in the controller. The wheel lines from `GetLines` likewise come from whatever `Prefab` resolves to. The success log already prints the chosen prefab's name, so the user can see which entry of their list won. Caching is unchanged: once found, the list is not re-read. The comment above `Prefab` still describes the single-name fallback, so it needs rewording to describe the ordered list. The inner comment about "otherwise the built-in name is tried" becomes "otherwise the next name is tried".

Tests should pin down a few things. A comma list whose first name is missing and whose second is valid resolves to the second. Whitespace around names is ignored. A list that includes "BingBong" does not cause a duplicate lookup. The error text names every candidate in order when nothing resolves. The existing tests that read `BingBongSource.Prefab` and `GetLines()` with the default setting should keep passing untouched, since a single name behaves as before.

One subtlety for those tests: because `prefab` is cached statically, each case needs a fresh process state or must run before any successful resolution. That is true today as well and is probably already handled by how the suites are arranged, but it still has to be checked when adding cases.

@@ -5,7 +5,8 @@
 {
     internal static class BingBongSource
     {
-        // Falls back to "BingBong" when the configured prefab is missing.
+        // The configured setting may list several names separated by commas; they are tried
+        // in order, and "BingBong" is tried last when none of them is usable.
         // The found prefab is cached.
         internal static Item Prefab
         {
@@ -13,14 +14,22 @@
             {
                 if (prefab == null)
                 {
-                    // A configured prefab counts only if it has an Item and an ask action;
-                    // otherwise the built-in name is tried.
-                    prefab = Load(PluginConfig.PrefabName.Value) ?? Load(FallbackName);
+                    // A candidate counts only if it has an Item and an ask action;
+                    // otherwise the next name is tried.
+                    string[] names = CandidateNames();
+                    foreach (string name in names)
+                    {
+                        prefab = Load(name);
+                        if (prefab != null)
+                        {
+                            break;
+                        }
+                    }
                     // A missing prefab is not cached, so each later access searches and logs the
                     // error again.
                     if (prefab == null)
                     {
-                        Plugin.Log.LogError($"No BingBong prefab found (looked for '{PluginConfig.PrefabName.Value}' and '{FallbackName}').");
+                        Plugin.Log.LogError($"No BingBong prefab found (looked for {string.Join(", ", names.Select(n => $"'{n}'"))}).");
                     }
                     else
                     {
@@ -70,7 +79,22 @@
             return item != null && GetAsk(item) != null ? item : null;
         }
 
+        // Configured names split on NameSeparator and trimmed, with blanks dropped; the built-in
+        // name is appended so it is always tried, and repeats keep only their first position.
+        private static string[] CandidateNames()
+        {
+            string configured = PluginConfig.PrefabName.Value ?? string.Empty;
+            return configured.Split(NameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Concat(new[] { FallbackName })
+                .Distinct()
+                .ToArray();
+        }
+
         private const string FallbackName = "BingBong";
+
+        private const char NameSeparator = ',';
 
         private static readonly int[] DisplayOrder =
         {
